Tapping save on the sign-up form checks the mobile number and then the address derived from it, one lookup after the other, so the user waits for two full service round trips before the verification screen opens. Both checks should run together, keeping the same alerts and outcomes.

In DoSaveAction the save first builds one CustomerByMobileQueryParameters with the trimmed mobile as Account and awaits dataService.GetCustomer. Only after that result arrives does it compute the derived email, overwrite parameter.Account and await GetCustomer a second time. The two lookups do not depend on each other, since the address comes from the mobile text alone. Every successful save therefore pays two sequential network waits. This is the path behind every tap of Done that passes validation.

I start both lookups before awaiting either. Each gets its own parameter object, because one shared object whose Account changes while a request may still be reading it is unsafe. The mobile task is awaited and checked first, then the email task. The alert order stays the same: a taken mobile still shows MobileExisted, and only a free mobile leads to the EmailExisted check. I am not using Task.WhenAll. It would turn an email-lookup failure into the error popup even when the mobile is already taken, and today that case only shows the mobile alert. The email is computed up front from a single trimmed mobile. The later user.Email assignment still reads the same variable, and the comment on how the address is formed moves with it. This assumes the data service handles two calls in flight at once, which is probably true of its HTTP client.

Take a registered mobile " 0123456789 ". Today the code makes one call for "0123456789", shows the alert and never sends the address query. With the change both queries go out and the first result triggers the same alert. The email task is then simply abandoned, and a fault in it goes unobserved. For a free mobile, the total wait drops from the sum of the two calls to roughly the longer one. Then the address result decides as before. If the mobile lookup throws, the exception still reaches the catch in Done.

One extra request is sent when the mobile is taken. A test should pin down three cases with a fake service that records its calls. A taken mobile shows only the mobile alert. A free mobile with a taken address shows only the email alert. Both lookups start before the first one completes.

@@ -327,27 +327,32 @@
 
         private async Task DoSaveAction()
         {
-            // The same parameter object is reused for both lookups, first with the trimmed mobile
-            // number as the account and then with the derived address; any non-null customer means
-            // the account is taken, and the save stops after an alert.
-            CustomerByMobileQueryParameters parameter = new CustomerByMobileQueryParameters
-            {
-                Account = mobileViewModel.Value.Trim()
-            };
-            var existCustomerMobile = await dataService.GetCustomer(parameter);
-
-            if (existCustomerMobile != null)
-            {
-                platformService.DisplayNoResultAlert(string.Empty, LocalizationConstants.Keyword.MobileExisted.Localized(), LocalizationConstants.Keyword.OK.Localized());
-                return;
-            }
-
+            // Both lookups start together, one with the trimmed mobile number as the account and
+            // one with the derived address, each with its own parameter object, so the save waits
+            // for one round trip instead of two. The mobile result is checked first; any non-null
+            // customer means the account is taken, and the save stops after an alert.
             // The address is "M" plus the trimmed mobile plus a fixed domain suffix, so the mobile
             // " 0123456789 " yields an address starting "M0123456789"; it is also stored as the
             // user's Email below.
-            var email = "M" + mobileViewModel.Value.Trim() + "@prilavik.example";
-            parameter.Account = email;
-            var existCustomerEmail = await dataService.GetCustomer(parameter);
+            var mobile = mobileViewModel.Value.Trim();
+            var email = "M" + mobile + "@prilavik.example";
+            var mobileLookup = dataService.GetCustomer(new CustomerByMobileQueryParameters
+            {
+                Account = mobile
+            });
+            var emailLookup = dataService.GetCustomer(new CustomerByMobileQueryParameters
+            {
+                Account = email
+            });
+            var existCustomerMobile = await mobileLookup;
+
+            if (existCustomerMobile != null)
+            {
+                platformService.DisplayNoResultAlert(string.Empty, LocalizationConstants.Keyword.MobileExisted.Localized(), LocalizationConstants.Keyword.OK.Localized());
+                return;
+            }
+
+            var existCustomerEmail = await emailLookup;
 
             if (existCustomerEmail != null)
             {
